The preview for splitting call parameters leaves marks where they do not belong. If a preview is prepared again before the previous one is hidden, the earlier arrows stay in the editor for good, and the earlier arguments can keep their highlight. The highlight is also painted in every editor view that repaints during a preview, including views the preview was never requested for. Only the current preview should have marks, and only in the view it was prepared for. Hiding it should clean up that same view, so that users can trust what the preview shows.

The preview has three pieces of state that outlive a single event: the arrows in _Arrows90List, the arguments in _Parameters, and the foreground paint handler tracked by _HandlingEditorForegroundPaint. The prepare handler sets all three up and the hide handler tears them down. That works as long as every prepare is followed by exactly one hide. The comment above the hooking flag says outright that a preview may be prepared again before it is hidden, yet only the paint handler is protected against that. The arrows and the arguments are not.

The arrows are the worst case. DrawPreviewArrows starts by assigning a fresh array of _Parameters.Count slots to _Arrows90List, without looking at what was there. Any Arrow90 already on screen loses its only reference in this code. The hide handler then walks the new array and hides what it finds, so the earlier arrows never get a Hide call.

Take a call with three arguments where the second and third need a break, prepared twice and then hidden once. Today the first pass shows two arrows, the second replaces the array and shows two more, and hiding removes only the second pair. Two arrows are left that nothing can reach. With the new code the second prepare hides the first pair before the array is replaced, and the final hide removes the second pair, so none remain.

The highlights have the same weakness in a milder form. The prepare handler overwrites _Parameters at once, and only then calls InvalidatePreviews, so the repaint concerns the new arguments and not the old ones. If the second preview is for a call without arguments, the handler returns even earlier: the old arrows stay up and the paint handler stays hooked. The hide that follows does remove those arrows, but with a null or empty _Parameters it has no argument areas left to repaint, so the old highlight can linger until something else repaints that text.

The second cause is the paint handler itself. EventNexus.EditorPaintForeground is not tied to one view: the handler receives a TextView in its event data and hands that same view to the BrushStrokeHighlighter. The only test at the top is that _Parameters is not null. Suppose a preview is prepared in view A while view B is also open, and B repaints. Today B gets the highlight strokes for A's argument ranges, even if B holds a different document. Hiding only invalidates the view in its own event data, so the strokes in B may well survive the preview. With the new check, a paint event for B returns immediately and one for A goes on as before.

Both faults come down to the same missing fact: the code does not remember which preview is on screen. So I keep one, in _ShownPreview, and let it answer both questions. I store the event data rather than the view because RefactoringPreviewEventArgs is already the type InvalidatePreviews takes, so the earlier preview can be repainted through the existing method with its signature untouched. This relies on the event data keeping its TextView after the event has returned, which is probably so but worth confirming against the library.

The teardown already exists in the hide handler, in the right order: arrows, then the hook, then the repaint. I move it into ClearPreview and call that from both handlers, rather than teaching DrawPreviewArrows to hide old arrows by itself. Hiding arrows there would fix only one of the symptoms, and it would not run at all when the second call has no arguments. Clearing at the very start of the prepare handler covers that early return too.

Order matters inside that handler. ClearPreview has to run before _Parameters is reassigned, because the old arguments and the old view are what locate the old marks. _ShownPreview is set only once there are arguments to preview, so an empty call leaves no preview recorded. Since ClearPreview always leaves the handler unhooked, the flag test around the subscription has nothing left to guard against. I drop the test but keep setting the flag, because the teardown still depends on it.

Hiding changes in one noticeable way: it repaints the view the preview was prepared in, not the view named by the hide event. Normally these should be the same. Where they differ, the marks are in the former. If a hide arrives with no preview recorded, no repaint is requested, and _Parameters is still cleared. On a first prepare ClearPreview finds nothing shown, so it amounts to resetting fields that are about to be filled.

The view check compares with !=, which assumes the library hands out the same TextView object in preview and paint events for one view. That is the natural reading, but it still has to be checked, since fresh wrapper objects would suppress the highlight entirely. The null test on _ShownPreview sits beside it for a paint that arrives once the preview is gone, in the same spirit as the existing _Parameters test. Two comments also need mending, as the file header describes the cleanup and the array comment names HidePreview as the place that skips empty slots.

The existing tests create the plug-in with its parameterless constructor, and that still works, because the new field simply starts out null. New tests should pin down three things: preparing twice and hiding once leaves no arrow shown; preparing for a call with arguments and then for one without leaves neither arrows nor the hook; and a paint event from another view draws nothing while one from the preview's own view still highlights the arguments to be moved.

@@ -2,8 +2,10 @@
  * Previews the split in the editor. When a preview is requested, it reads the arguments of the
  * element that the availability check cloned into _Active, invalidates their screen areas and
  * draws an arrow for each argument that will be moved. It also hooks a foreground paint handler
- * that brush-highlights those same arguments. Hiding the preview removes the arrows, unhooks the
- * handler, repaints the areas and clears _Parameters, which turns the handler into a no-op.
+ * that brush-highlights those same arguments, but only in the view the preview was prepared for.
+ * Hiding the preview, or preparing another one before it is hidden, removes the arrows, unhooks
+ * the handler, repaints the areas in that view and clears _Parameters, which turns the handler
+ * into a no-op.
  */
 using System.Drawing;
 using DevExpress.SolriNex.Core;
@@ -13,9 +15,13 @@
 
 namespace Refactor_SplitCallParameters {
 	partial class SplitCallParametersPlugIn {
+		// The event data of the preview that is on screen, or null when there is none. Its TextView
+		// is the only view that the arrows and the highlights belong to.
+		private RefactoringPreviewEventArgs _ShownPreview;
+
 		private void DrawPreviewArrows(PrepareRefactoringPreviewEventArgs ea) {
 			// The array is sized for one arrow per argument. Slots for arguments that need no
-			// break stay null, and HidePreview skips them.
+			// break stay null, and ClearPreview skips them.
 			_Arrows90List = new Arrow90[_Parameters.Count];
 			int arrowIdx = 0;
 			int firstParamIdx = Options.IndentFirst ? 0 : 1;
@@ -39,19 +45,25 @@
 		}
 
 		private void rpSplitParameters_PreparePreview(object sender, PrepareRefactoringPreviewEventArgs ea) {
+			// A preview may be prepared again before the last one is hidden. The old marks go first,
+			// while _Parameters and _ShownPreview still tell where they are.
+			ClearPreview();
 			_Parameters = ParamsHelper.GetParametersCollection(_Active);
 			if (_Parameters == null || _Parameters.Count == 0) return;
-			// The flag keeps the paint handler from being added twice if the preview is prepared
-			// again before it is hidden.
-			if (!_HandlingEditorForegroundPaint) {
-				_HandlingEditorForegroundPaint = true;
-				EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
-			}
+			_ShownPreview = ea;
+			// ClearPreview leaves the paint handler unhooked, so it is never added twice.
+			_HandlingEditorForegroundPaint = true;
+			EventNexus.EditorPaintForeground += new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			InvalidatePreviews(ea);
 			DrawPreviewArrows(ea);
 		}
 
 		private void rpSplitParameters_HidePreview(object sender, HideRefactoringPreviewEventArgs ea) {
+			ClearPreview();
+		}
+
+		// Removes every mark of the preview on screen. Does no harm when nothing is shown.
+		private void ClearPreview() {
 			if (_Arrows90List != null && _Arrows90List.Length > 0) {
 				for (int i = 0; i < _Arrows90List.Length; i++) {
 					if (_Arrows90List[i] == null) continue;
@@ -64,7 +76,11 @@
 				_HandlingEditorForegroundPaint = false;
 				EventNexus.EditorPaintForeground -= new EditorPaintEventHandler(EventNexus_EditorPaintForeground);
 			}
-			InvalidatePreviews(ea);
+			// The marks are in the view the preview was prepared for, so that view is repainted.
+			if (_ShownPreview != null) {
+				InvalidatePreviews(_ShownPreview);
+				_ShownPreview = null;
+			}
 			_Parameters = null;
 		}
 
@@ -83,6 +99,9 @@
 		}
 
 		private void EventNexus_EditorPaintForeground(EditorPaintEventArgs ea) {
+			// The event is raised for every editor view. The argument ranges mean nothing in the
+			// others, and ClearPreview would not repaint them.
+			if (_ShownPreview == null || ea.TextView != _ShownPreview.TextView) return;
 			if (_Parameters == null) return;
 			BrushStrokeHighlighter brushHighlighter = new BrushStrokeHighlighter();
 			brushHighlighter.TextView = ea.TextView;
